The feed details page lists every downloaded episode of a series, including the ones already marked as played. For a long-running series, the few episodes still to be heard get buried among finished ones, and deleting downloads is the only way to thin the list.

Let the page bind a two-way HidePlayedEpisodes option that leaves fully downloaded, played episodes out of the local list. It is off by default, takes effect at once in both directions, and the list follows when an episode is marked played or unplayed. Downloads in progress stay visible, and the remote feed list is unaffected.

The local list is decided in one place, CreateCachedEpisodeViewModels. Today it keeps an episode when its DownloadStatus is not Cancelled and its DownloadReason is not None. Played plays no part in that test, so an episode the user has finished sits beside one they have never opened. The view model tracks the played state and lets the user toggle it in OnTogglePlayed, but that state never influences which episodes are shown.

The natural home for the option is that same filter. Removing view models from the list afterwards would be the alternative, but any later rebuild would bring them straight back, and showing them again would need a second path that puts them in the right position. With the condition inside the Where clause, every rebuild that goes through this method honours the option. Remote episodes have their own method, CreateRemoteEpisodeViewModels, so I leave the feed list alone; it is there for browsing everything the feed offers.

The condition needs more than Played. An episode can be flagged as played while its file is being fetched again, and hiding it then would take away the entry through which the user follows or cancels the download. So I hide an episode only when it is both Complete and Played. Take one with DownloadStatus Complete, DownloadReason PinnedToOffline and Played true: the present filter keeps it, and the new one keeps it while HidePlayedEpisodes is false and drops it once that is true. Change the status to Active and it is kept under either setting, because the Complete part of the condition fails.

The property setter has to do more than store a value. It ignores an assignment of the value it already holds, so a two-way binding that writes back does not trigger a needless rebuild. On a real change it raises the property notification and then refreshes the list. The field starts as false, which means a page that never binds the option gets exactly the episodes the filter gives it today.

Refreshing needs some care, because the setter can be called at any moment, including before a feed has loaded. Calling PopulateCachedEpisodes blindly would then be a mistake, since it works from Feed and lists. There is a subtler case too: someone browsing a store feed without a subscription probably sees only the remote list, and a blind rebuild could insert an empty local list just because a switch was flipped. RefreshCachedEpisodes therefore rebuilds only if Feed is set and lists already contains CachedEpisodes. Otherwise the flag is simply remembered and applies the next time the local list is built.

OnTogglePlayed is the other place that must react. It flips Played, invalidates the commands and saves, yet with the option on, a newly played episode would linger in a list that claims to hide it. I refresh right after the invalidation and before the awaited save, so the list changes as promptly as the menu does. I do it for both directions: the episode details view model is resolved from this view model's SelectedEpisode, so an episode already dropped from the list can still be open there, and marking it unplayed should bring it back. With the option off I skip the refresh, since Played cannot alter the filter's outcome then.

Two limits are worth stating. The choice lives in the view model and is not saved, because storing it would touch settings that belong elsewhere. And where Played is set by something other than this handler, probably the player on reaching the end of an episode, the entry stays until the next rebuild.

Tests should pin the default first: with the option untouched, a played and complete episode is listed. Then turning it on removes that episode but keeps an unplayed complete one and a played one that is still Active, and turning it off restores the lot. Toggling an episode to played with the option on should drop it, and toggling it back should return it. Finally, setting the option before any feed is loaded must not throw, and setting it while only the remote list is shown must leave Lists with its single entry.

@@ -57,6 +57,7 @@
 		private readonly IUpdatableCommand playEpisodeCommand;
 		private readonly ICollection<NamedCommand> episodeCommands;
 		private DelegateCommand pinToStartCommand;
+		private bool hidePlayedEpisodes;
 		private ObservableCollection<ListViewModel<EpisodeDetailsViewModel>> lists;
 
 		/// <summary>
@@ -294,12 +295,16 @@
 
 		/// <summary>
 		/// Only episodes kept for a reason other than None, and not cancelled, count as cached.
+		/// With HidePlayedEpisodes set, played episodes are left out too, but only once their
+		/// download is complete, so a running download can always be followed and cancelled.
 		/// </summary>
 		private IEnumerable<EpisodeDetailsViewModel> CreateCachedEpisodeViewModels(ICollection<Episode> episodes)
 		{
 			return
 				episodes.Where(e => e.DownloadStatus != DownloadStatus.Cancelled &&
-					e.DownloadReason != DownloadReason.None).Select(CreateEpisodeViewModel);
+					e.DownloadReason != DownloadReason.None &&
+					!(hidePlayedEpisodes && e.DownloadStatus == DownloadStatus.Complete && e.Played))
+					.Select(CreateEpisodeViewModel);
 		}
 
 		private IEnumerable<EpisodeDetailsViewModel> CreateRemoteEpisodeViewModels(ICollection<Episode> episodes)
@@ -314,12 +319,18 @@
 
 		/// <summary>
 		/// The commands are invalidated before the save is awaited, so the played and unplayed
-		/// actions swap immediately in the menu.
+		/// actions swap immediately in the menu. The cached list is refreshed at the same point
+		/// when it hides played episodes.
 		/// </summary>
 		private async void OnTogglePlayed(EpisodeDetailsViewModel model)
 		{
 			model.Episode.Played = !model.Episode.Played;
 			model.InvalidateAvailableCommands();
+
+			// An episode marked unplayed from its details page has to come back, so both
+			// directions refresh.
+			if (hidePlayedEpisodes)
+				RefreshCachedEpisodes();
 
 			await this.feedCache.UpdateFeedStatus(model.Episode.Feed);
 		}
@@ -615,6 +626,34 @@
 			get { return Subscription != null; }
 		}
 
+		/// <summary>
+		/// Leaves fully downloaded, played episodes out of the cached list. Off by default, and
+		/// kept only as long as this view model; the remote list is not affected.
+		/// </summary>
+		public bool HidePlayedEpisodes
+		{
+			get { return hidePlayedEpisodes; }
+			set
+			{
+				if (hidePlayedEpisodes == value)
+					return;
+
+				hidePlayedEpisodes = value;
+				OnPropertyChanged("HidePlayedEpisodes");
+				RefreshCachedEpisodes();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the cached list only if it is already shown. Before a feed is loaded, or while
+		/// only the remote list applies, the option just waits for the next rebuild.
+		/// </summary>
+		private void RefreshCachedEpisodes()
+		{
+			if (Feed != null && lists != null && lists.Contains(CachedEpisodes))
+				PopulateCachedEpisodes();
+		}
+
 		public IFeedDescriptor FeedDescriptor
 		{
 			// Prefers Feed, then Subscription, then the store selection, and yields null when all
